The expand button in the aquarium's bottom slot strip tells players nothing about what the next slot costs. They only find out after tapping it, when the buy window opens. The button should show the next slot's price and whether it is paid in gold or by watching an ad. It should update after every expansion. The click path should also stop opening a buy window that can do nothing. Today that happens when the slot table has no row for the next slot, or when the row's price type is neither gold nor ads.

Today `refreshButton` makes a single decision. It asks `isMaxSlot` for the current aquarium, then turns on either `m_objExpand` or `m_objMax`. The expand object is a bare button. The price is only worked out in `onExpandSlot`, after the tap. That is where the `AquariumSlotRow` is fetched from the slot table, keyed by the current slot count, and its `price` and `priceType` go into a `UIBuyWindowCreateData`. A player deciding whether to expand has to open the window to learn whether it costs gold or an ad.

The fix is to give the expand button its own price display and fill it from the same row the purchase will use. I want one place that answers "which row prices the next slot". The lookup by `getSlotCount(aquariumId)` is currently written inline in `onExpandSlot`. If the label did its own lookup, the label and the charge could drift apart. So I pull that call into a private `getNextSlotRow(aquariumId)`, and both `onExpandSlot` and the label use it. The keying stays exactly as it is: an aquarium with 3 slots still reads row 3.

The display needs three serialized references next to the existing ones. These are a `Text` for the amount, a gold icon object and an ad icon object. `UnityEngine.UI` is already imported, so `Text` needs no new import. `Awake` already asserts every serialized field, so the three new ones get the same `Console.assert` lines. The prefab has to wire them, and the asserts will flag a prefab that doesn't.

`refreshButton` becomes a boolean `isMax` that drives both objects, followed by a price refresh that runs only when the expand button is visible. A new `refreshPrice` fetches the next row. It treats a gold row and an ad row as the two known cases. The gold icon and the amount text are shown for gold, and the amount is `slotRow.price.ToString("N0")`. For an ad row only the ad icon shows, because a number next to an ad would mean nothing. If the row is missing, or its type is anything else, all three parts are hidden and the button stays a plain expand button. `refresh()` already calls `refreshButton`, and `initialize()` calls it too. So the label is correct from the first frame, and it moves to the next row's price right after each expansion with no new call sites.

An example makes this concrete. Take an aquarium with 3 slots whose row 3 is gold at 500. Today the button shows nothing, and the window opens with price 500. With the new lines the button shows the gold icon and "500" before the tap, and the window still opens with 500. After a successful buy, the count becomes 4 and then `refresh()` runs. Say row 4 is an ad row: the gold icon and text then hide and the ad icon shows. A larger price such as 1500 is rendered with the current culture's group separator, for example "1,500" in an English locale, which suits a currency label.

The second weakness is in `onExpandSlot` itself. If `getRow` hands back nothing for the current slot count, the next line dereferences `slotRow.price` and throws. I can't be sure how `getRow` reports a missing row, but a null return is the likely contract for a table lookup. `AquariumSlotRow` is probably a reference type, since the gold lambda captures it and the code reads fields off it freely. With the shared helper in place, a null row now simply ends the click. This is the same row the label already shows as "no price".

The current comment says it plainly: a row whose price type is neither gold nor ads sets neither `yesCallback` nor `adsCallback`, yet `openBuyWindow(cd)` still runs. The player gets a window that shows a price and can only be dismissed. I end the method in an `else` branch before opening the window, so an unknown type opens nothing. That comment becomes false, and I rewrite it to say the window only opens for the two payment kinds it can act on. This is a visible change for that case only. For gold and ad rows, `openBuyWindow` is called with the same data as today.

Both success paths end the same way: `refresh()`, then the acquire toast built from `eString.MsgAcquire` and `eString.Slot`. Keeping the button label right now depends on that `refresh()`, so I move those two calls into one private `onSlotExpanded()` and call it from both lambdas. I can't move `window.onCloseImmediate()` into the helper, because the window's type is only inferred inside the lambdas and I have no name to declare it with. It stays in each lambda, right after the helper call. The order in the gold branch is unchanged: `addSlot`, then `decreaseGold`, then refresh and toast, then close. The comment describing that order stays true.

The gold failure branch is untouched. It still opens the not-enough-gold window with the absolute shortfall: with price 500 and 320 gold, that is 180. The buy window stays open. In the ad branch, a false result still changes nothing. A true result still logs the analytics event, adds the slot, refreshes, toasts and closes.

I considered having the label look at the player's gold and tint itself red when the price is out of reach. That would need the label to refresh whenever gold changes anywhere in the game. This panel has no hook for that, and a stale "affordable" hint would be worse than none. The plain price is always right because it only depends on the slot count, and the count only changes through the paths that already call `refresh()`.

I also considered leaving the lookup inline and copying it into `refreshPrice`. Two copies of "row keyed by `getSlotCount`" is exactly how a label shows row 4 while the window charges row 3 after someone edits one of them. One helper removes that risk.

When the aquarium is at its maximum, `refreshPrice` is skipped entirely. The expand object is inactive then, so its children's state doesn't matter. This also avoids asking the table for a row past the last one, which on the max path would likely be missing anyway. If the current aquarium changes, `curAquariumId` is read fresh on every `refreshButton`. So a scene that calls `refresh()` after switching aquariums gets the new aquarium's price. The purchase lambdas still capture the `aquariumId` from the click, as before.

Nothing outside the panel changes shape. `initialize()`, `refresh()`, `onShowOrHide()` and the `aquariumFishLayoutGroup` property keep their signatures. The scene that calls `initialize()` and the test that fetches the panel through the UI lookup both keep working as they do now. `onShowOrHide` is not part of this work at all.

A test should pin several things. An aquarium below the limit with a gold row shows the gold icon and the formatted amount, and hides the ad icon. An ad row shows only the ad icon. A count with no table row shows neither icon, and the tap opens no buy window. An unknown price type also opens no window. At the maximum, the max marker is active and the expand object is not. After a successful gold expansion, the label shows the price of the row for the new slot count. The gold deduction and the toast should happen exactly as before.

@@ -35,6 +35,18 @@
     private RectTransform       m_rectTriangle;
 
     /// <summary>
+    /// Price of the next slot shown on the expand button (gold rows only)
+    /// </summary>
+    [SerializeField]
+    private Text                m_textPrice;
+
+    [SerializeField]
+    private GameObject          m_objPriceGold;
+
+    [SerializeField]
+    private GameObject          m_objPriceAds;
+
+    /// <summary>
     /// True while the panel is slid down. It starts false, so the first onShowOrHide call hides the
     /// panel.
     /// </summary>
@@ -62,6 +74,9 @@
         Console.assert(m_objMax != null);
         Console.assert(m_aquariumFishLayoutGroup != null);
         Console.assert(m_rectTriangle != null);
+        Console.assert(m_textPrice != null);
+        Console.assert(m_objPriceGold != null);
+        Console.assert(m_objPriceAds != null);
     }
 
     /// <summary>
@@ -117,16 +132,57 @@
 
         // Exactly one of the two objects is active: the expand button while slots remain, and the
         // max marker once isMaxSlot reports the limit.
-        if ( NonMonoSingleton<User>.instance.userAquarium.isMaxSlot(aquariumId) == false )        // 수집함 확장버튼
-        {
-            m_objExpand.SetActive(true);
-            m_objMax.SetActive(false);
-        }
-        else
-        {
-            m_objExpand.SetActive(false);
-            m_objMax.SetActive(true);
-        }
+        bool isMax = NonMonoSingleton<User>.instance.userAquarium.isMaxSlot(aquariumId);        // 수집함 확장버튼
+
+        m_objExpand.SetActive(isMax == false);
+        m_objMax.SetActive(isMax == true);
+
+        if ( isMax == false )
+        {
+            refreshPrice(aquariumId);
+        }
+    }
+
+    /// <summary>
+    /// Shows the next slot's price on the expand button. Gold rows show the gold icon and the
+    /// amount, ad rows show only the ad icon, and a missing or unknown row shows nothing.
+    /// </summary>
+    private void refreshPrice(int aquariumId)
+    {
+        AquariumSlotRow slotRow = getNextSlotRow(aquariumId);
+
+        bool isGold = ( slotRow != null && slotRow.priceType == ePriceType.Gold );
+        bool isAds = ( slotRow != null && slotRow.priceType == ePriceType.Ads );
+
+        m_objPriceGold.SetActive(isGold);
+        m_objPriceAds.SetActive(isAds);
+        m_textPrice.gameObject.SetActive(isGold);
+
+        if ( isGold == true )
+        {
+            m_textPrice.text = slotRow.price.ToString("N0");
+        }
+    }
+
+    /// <summary>
+    /// The slot table row that prices the next slot. The row is looked up by the current slot
+    /// count, so an aquarium with 3 slots is charged the price stored in row 3.
+    /// </summary>
+    private AquariumSlotRow getNextSlotRow(int aquariumId)
+    {
+        return NonMonoSingleton<GameTableManager>.instance.getRow<AquariumSlotRow>(
+            (int)GameTableManager.eType.AquariumSlot, NonMonoSingleton<User>.instance.userAquarium.getSlotCount(aquariumId));
+    }
+
+    /// <summary>
+    /// Common ending of a successful expansion: refreshes the strip, including the next price,
+    /// and shows the acquire toast.
+    /// </summary>
+    private void onSlotExpanded()
+    {
+        refresh();
+
+        MonoSingleton<GameUIManager>.instance.openToastWindow(StringHelper.get(eString.MsgAcquire, StringHelper.get(eString.Slot)));
     }
 
     /// <summary>
@@ -148,17 +204,20 @@
         // Rechecks the limit at click time, so a click while at the maximum does nothing.
         if ( NonMonoSingleton<User>.instance.userAquarium.isMaxSlot(aquariumId) == false )
         {
-            // The slot table row is looked up by the current slot count. An aquarium with 3 slots
-            // is therefore charged the price stored in row 3.
-            AquariumSlotRow slotRow = NonMonoSingleton<GameTableManager>.instance.getRow<AquariumSlotRow>(
-                (int)GameTableManager.eType.AquariumSlot, NonMonoSingleton<User>.instance.userAquarium.getSlotCount(aquariumId));
+            // Same row the expand button shows. Without a row for the current slot count there is
+            // nothing to sell, so the click does nothing.
+            AquariumSlotRow slotRow = getNextSlotRow(aquariumId);
+            if ( slotRow == null )
+            {
+                return;
+            }
 
             UIBuyWindowCreateData cd = new UIBuyWindowCreateData();
             cd.price = slotRow.price;
             cd.desc = StringHelper.get(eString.AskExpandSlot);
 
-            // A price type other than gold or ads sets neither callback, but the buy window below
-            // is still opened.
+            // The buy window is opened only for gold or ads; any other price type has no callback
+            // to run, so no window is opened.
             if ( slotRow.priceType == ePriceType.Gold )
             {
                 cd.yesCallback = (window) =>
@@ -170,9 +229,8 @@
                     {
                         NonMonoSingleton<User>.instance.userAquarium.addSlot(aquariumId);
                         NonMonoSingleton<User>.instance.userCurrency.decreaseGold(slotRow.price);
-                        refresh();
-
-                        MonoSingleton<GameUIManager>.instance.openToastWindow(StringHelper.get(eString.MsgAcquire, StringHelper.get(eString.Slot)));
+                        onSlotExpanded();
+
                         window.onCloseImmediate();
                     }
                     else
@@ -196,14 +254,17 @@
                             FirebaseAnalytics.logEvent("EventAds", "AdsReward", "AdsRewardExpandAquariumSlot");
 
                             NonMonoSingleton<User>.instance.userAquarium.addSlot(aquariumId);
-                            refresh();
-
-                            MonoSingleton<GameUIManager>.instance.openToastWindow(StringHelper.get(eString.MsgAcquire, StringHelper.get(eString.Slot)));
+                            onSlotExpanded();
+
                             window.onCloseImmediate();
                         }
                     });
                 };
             }
+            else
+            {
+                return;
+            }
 
             MonoSingleton<GameUIManager>.instance.openBuyWindow(cd);
         }
